Every gate test today sends the same open command, with the beep on and a relay time of 1500. A worker that ignored either field, or always sent a beep, would still pass. We need a case for each gate family that asks for a silent open with a different relay time, and checks that both values reach the device's wire line.

The Gate helper builds the AccessDeviceOpen command with fixed text. Beep is always true and RelayTime is always 1500. EachGateFamilyOpensItsDevice then compares the first line each device listener receives against a format string. In all three expected lines the beep shows as 1 and the relay as 1500: "OPEN;G7;Benvenuto;1;1500", "beep=1&relay=1500" and "RELAY=1500 BEEP=1". Because the inputs never change, the assertions cannot tell a worker that maps the fields from one that writes those constants. A mix-up between the boolean and its wire form would go unnoticed too, for example a worker that writes 1 whenever the Beep element is present. The opposite value, beep off, is never exercised.

I want Gate to accept the beep flag and the relay time as optional parameters. Their defaults, true and 1500, reproduce exactly the XML it builds today, so the existing theory and AGateThatDoesNotAnswerGivesAFailureReply keep sending the same command. The Beep element gets "true" or "false" from a conditional, so it matches the lowercase spelling already in the literal. The relay time is concatenated as an int, so there is no culture formatting to worry about. I considered adding extra InlineData rows to the existing theory with beep and relay columns. That would widen the signature of a test that reads cleanly as "each family opens its device". A separate theory also names what it pins down, the silent open, and keeps the default path stated once.

The new theory reuses the same device setup: an HTTP answer only for the Ivrea model and none for the others, via TestProgram.Device on the worker's port. It then sends Gate(model, false, 3000). The expected lines follow the same wire formats with only the two values changed. AxessX1X2 should receive "OPEN;G7;Benvenuto;0;3000". Ivrea125 should receive "GET /open?uid=G7&message=Benvenuto&beep=0&relay=3000 HTTP/1.1". BeltabexLAC should receive "LAC OPEN UID=G7 RELAY=3000 BEEP=0 MSG=Benvenuto". I am inferring that a false beep is written as 0 in each format, because true is written as 1. This is the encoding most likely to be used, and the test will confirm it.

For a concrete input, take the AxessX1X2 model. Under the present code the only possible command carries <Beep>true</Beep><RelayTime>1500</RelayTime>, and the listener sees "OPEN;G7;Benvenuto;1;1500". With the new helper, Gate("AxessX1X2", false, 3000) carries <Beep>false</Beep><RelayTime>3000</RelayTime>, and the listener must see "OPEN;G7;Benvenuto;0;3000". A worker that hard-codes 1500 or the beep would now fail on that line.

Nothing else needs to change. The reply must still report Success before the device line is compared. The existing comment about the line being built from the UID, message, beep flag and relay time in Gate stays true, since those values still come from Gate, now through its parameters. The tests still share ports with the other gate theory, so they rely on the same non-parallel execution the file already assumes.

@@ -24,9 +24,10 @@
     /// <summary>The hardware jobs through the running program's server, as a web page drives them.</summary>
     public class JobTests
     {
-        private static string Gate(string model) =>
+        private static string Gate(string model, bool beep = true, int relayTime = 1500) =>
             "<Command><Service>AccessDeviceOpen</Service><IPAddress>127.0.0.1</IPAddress><Model>" + model + "</Model>" +
-            "<DeviceUID>G7</DeviceUID><Message>Benvenuto</Message><Beep>true</Beep><RelayTime>1500</RelayTime></Command>";
+            "<DeviceUID>G7</DeviceUID><Message>Benvenuto</Message><Beep>" + (beep ? "true" : "false") + "</Beep>" +
+            "<RelayTime>" + relayTime + "</RelayTime></Command>";
 
         /// <summary>
         /// The JSON request is escaped with SecurityElement.Escape so its quotes and angle brackets
@@ -50,6 +51,22 @@
             Assert.True((bool)reply["Success"], (string)reply["Message"]);
             // The first line the device receives must match the wire format expected for that
             // model, built from the UID, message, beep flag and relay time in Gate.
+            Assert.Equal(expected, device.Result);
+        }
+
+        [Theory]
+        [InlineData("AxessX1X2", AxessX1Worker.PORT, "OPEN;G7;Benvenuto;0;3000")]
+        [InlineData("Ivrea125", IvreaWebWorker.PORT, "GET /open?uid=G7&message=Benvenuto&beep=0&relay=3000 HTTP/1.1")]
+        [InlineData("BeltabexLAC", BeltabexLACWorker.PORT, "LAC OPEN UID=G7 RELAY=3000 BEEP=0 MSG=Benvenuto")]
+        public void EachGateFamilyCarriesASilentOpenAndItsRelayTime(string model, int port, string expected)
+        {
+            // Same listeners as above, but the command turns the beep off and asks for a relay
+            // time other than the default, so a worker that ignores either field is caught.
+            var device = TestProgram.Device(port, model.StartsWith("Ivrea") ? "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n" : null);
+
+            var reply = TestProgram.Exchange("/Utilities", 1, Gate(model, false, 3000)).Single();
+
+            Assert.True((bool)reply["Success"], (string)reply["Message"]);
             Assert.Equal(expected, device.Result);
         }
 
